The re-measure settings screen knows only sets (対回) 1 to 3, and it knows them separately in the choice list, the label text and the instrument setup. These places can drift apart without any error. A traverse with more than three finished sets already gets an empty list, so nothing can be re-measured.

Describe each set's re-measure rules in one place and have the list, labels and setup follow it. When more sets are finished than are defined, offer all the defined ones. Labels, face handling and angles for sets 1 to 3 must stay exactly as they are.

The screen has one job: offer the finished sets, take the user's pick and get the traverse and the instrument ready to measure that set again. What makes a set special is small. Set 1 starts from face R, set 2 shifts the initial angle by a quarter turn on face 1, and set 3 does the same on face 2. The trouble is that this knowledge is spread over three hand-written branches that have to agree.

The first branch is the constructor of View_TraverseNum, a switch on the count that spells out the choices for 1, 2 and 3, repeating the earlier Add calls in each case. The second is the private ToString, which formats a label for 0 to 3 and returns an empty string otherwise. The third is the if/else chain in SetupReMeasureAll, which compares tNum with 1, 2 and 3. None of them refers to the others.

The visible consequence is in the constructor. Because it matches the count exactly, a count of 4 hits no case and the list stays empty, although sets 1, 2 and 3 are all finished and all have known rules. Whether the counting tool ever returns more than three is something I would still check, but the present comment admits that any other count leaves the list empty. For a count above three that is the wrong answer: the user loses every choice instead of only the unknown one.

The quieter consequence is in the setup. A number the chain does not know falls through with no face handling and no complaint. If somebody extended the switch and the label but forgot the chain, the new choice would look right on screen and put an uncorrected angle on the instrument. That is expensive to discover in the field, so I want the rules to sit side by side.

I therefore introduce a small private nested class, ReMeasureSet, with one row per set: its number, whether it starts from face R, and the face on which the quarter turn is subtracted, if any. The list asks it for the sets up to the count, the label asks it whether a number is defined, and the setup receives the row for the chosen number. Adding a set then means adding a row.

I considered just replacing the constructor's switch with a loop from 1 to the count. That fixes the repetition but makes the mismatch worse: a count of 4 would offer a fourth choice with an empty label and no face rule. Capping the loop at a constant 3 avoids that, but adds yet another place that has to know the number three. Filtering the table by number gives the right cap for free.

I also considered a subclass per set, each with its own preparation step. For three rows that differ in one flag and one face it is too much machinery, and it would hide the sequence of setup steps. Keeping the sequence in SetupReMeasureAll and only the differences in the table reads better, because the reader still sees the turn to R, the recorded face direction and the angle correction in order.

The order of instrument calls deserves care. Today the initial angle is fetched first, and only then does set 1 turn the instrument and record Face1. I leave that order alone, since fetching the angle after a turn might give something else. The face is also read only for sets 2 and 3 today. NeedsQuarterTurn tests whether the row has a face before it asks TSControl, so set 1 still causes no face query.

Take set 2 on face 1 with an initial angle of 30°. The present chain enters the second branch, finds ANGLE_FACE1 and subtracts 90°, giving -60°, which normalization turns into 300°. With the table, row 2 carries ANGLE_FACE1, NeedsQuarterTurn is true, and the same subtraction gives the same 300°. On face 2 neither version subtracts, and the angle stays 30°. Row 3 mirrors this: 200° on face 2 becomes 110°, and on face 1 it stays 200°.

Now take the count. With 2, the present switch adds sets 1 and 2, and the filter picks rows 1 and 2 in the same order. With 4, the switch adds nothing, while the filter returns rows 1, 2 and 3. With 0, both leave the list empty, which is right, because there is nothing to measure again. I am not changing how the screen behaves in that case.

The preselection needs a word because its meaning shifts slightly. The view selects the last entry of the list, which for counts 1 to 3 is the last finished set. With 4 finished sets the last entry is set 3, not the fourth, so the comment there should say so. It also means the rows must stay in ascending order, and I note that beside the table.

Numbers outside the table have to keep working, because the Item property has a public setter and can be given any integer. Today such a number is still stored as CurrentTraverseNum and simply gets no face handling. ReMeasureSet.Get therefore returns a neutral row carrying the requested number rather than null, so SetupReMeasureAll does what it does now and needs no extra branch. The label for 0 is likewise formatted today without 0 being a choice, so I keep that as an explicit condition; other undefined numbers still give an empty string.

Nothing outside has to move. The Android settings fragment builds the view from the traverse data and casts its instance back to the view type, and neither the constructor nor the class name changes. View_TraverseNum still takes the count as an int, and Item still yields the set number as an int. The new class is private, so no other code can come to depend on the rows.

A test should pin down the list for counts 0, 1, 3 and 4, expecting none, one, three and three choices with numbers in ascending order, and the label for 0, 3 and 4, the last being empty. For the setup it should cover sets 2 and 3 on both faces, checking the stored initial angle, and set 1 for the turn to R and the recorded Face1. The instrument access is partly static, so the setup cases probably need a simulated instrument, while the list and label cases need only the view object.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which set (対回) to measure again and prepares the traverse data for it. The
- * choices run from 1 to the count given by TraverseDataTool.GetEndTraverseNum. DoWork shows a
+ * choices are the sets defined in ReMeasureSet, up to the count given by
+ * TraverseDataTool.GetEndTraverseNum. ReMeasureSet also holds each set's face rules. DoWork shows a
  * warning when auto mode is on, then always runs SetupReMeasureAll. That method switches to
  * re-measure mode, resets the point index, deletes the chosen set's data and turns auto mode off.
  * It then sets a face-adjusted initial horizontal angle on the instrument. DoWork always returns
@@ -44,6 +45,84 @@
 		public View_TraverseNum ViewTraverseNum { get; private set; }
 
 		/// <summary>
+		/// 対回ごとの再観測の規則。
+		/// </summary>
+		private sealed class ReMeasureSet
+		{
+			// The choice list, the labels and the instrument setup all follow this table. Keep the
+			// numbers in ascending order, because the last offered set is preselected.
+			private static readonly ReMeasureSet[] Sets =
+			{
+				// Set 1 turns the instrument to face R and records Face1.
+				new ReMeasureSet(1, true, null),
+				// Set 2 subtracts 90° when the instrument is on face 1, and set 3 when it is on face 2.
+				new ReMeasureSet(2, false, TSControl.AngleFace.ANGLE_FACE1),
+				new ReMeasureSet(3, false, TSControl.AngleFace.ANGLE_FACE2),
+			};
+
+			private readonly TSControl.AngleFace? quarterTurnFace;
+
+			private ReMeasureSet(int number, bool startsFromR, TSControl.AngleFace? quarterTurnFace)
+			{
+				Number = number;
+				StartsFromR = startsFromR;
+				this.quarterTurnFace = quarterTurnFace;
+			}
+
+			/// <summary>
+			/// 対回番号
+			/// </summary>
+			public int Number { get; }
+
+			/// <summary>
+			/// 器械をRに向けてから観測を始めるかどうか
+			/// </summary>
+			public bool StartsFromR { get; }
+
+			/// <summary>
+			/// 現在の器械面で初期水平角から90°を引く必要があるかどうか
+			/// </summary>
+			public bool NeedsQuarterTurn()
+			{
+				// The instrument is asked for its face only when the set has a rule for it.
+				return quarterTurnFace.HasValue && TSControl.GetAngleFace() == quarterTurnFace.Value;
+			}
+
+			/// <summary>
+			/// Returns the rules of a set. A number outside the table gets no face handling.
+			/// </summary>
+			public static ReMeasureSet Get(int number)
+			{
+				return Find(number) ?? new ReMeasureSet(number, false, null);
+			}
+
+			/// <summary>
+			/// Returns the defined sets whose number does not exceed the count.
+			/// </summary>
+			public static ReMeasureSet[] UpTo(int count)
+			{
+				return Array.FindAll(Sets, s => s.Number <= count);
+			}
+
+			/// <summary>
+			/// Returns the label of a set. Only 0 and the defined sets have one.
+			/// </summary>
+			public static string GetLabel(int number)
+			{
+				if (number == 0 || Find(number) != null)
+				{
+					return string.Format(Resources.SurveyTraverseTraverseNum_Count, number);
+				}
+				return string.Empty;
+			}
+
+			private static ReMeasureSet Find(int number)
+			{
+				return Array.Find(Sets, s => s.Number == number);
+			}
+		}
+
+		/// <summary>
 		/// init view.
 		/// </summary>
 		public override void OnInitialzeView()
@@ -53,7 +132,8 @@
 			// The maximum horizontal difference is recalculated each time the view opens.
 			TraverseDataTool.CalcMaxHkakusa(traverseData, maxNum);
 
-			// The last set is preselected.
+			// The last offered set is preselected. When more sets are finished than ReMeasureSet
+			// defines, that is the last defined one.
 			ViewTraverseNum.SelectLastStackList();
 		}
 
@@ -73,7 +153,7 @@
 					MesBox.ShowWarning(Resources.SurveyTraverseMessage_BeginReMeasure);
 				}
 
-				SetupReMeasureAll(ViewTraverseNum.Item, tsControl, ref traverseData);
+				SetupReMeasureAll(ReMeasureSet.Get(ViewTraverseNum.Item), tsControl, ref traverseData);
 			}
 
 			return TraversePage.None;
@@ -82,13 +162,13 @@
 		/// <summary>
 		/// 再観測の準備を行う。
 		/// </summary>
-		/// <param name="tNum">再観測する対回</param>
+		/// <param name="target">再観測する対回の規則</param>
 		/// <param name="tsControl">TS制御</param>
 		/// <param name="traverseData">トラバースデータ</param>
-		private static void SetupReMeasureAll(int tNum, TSControl tsControl, ref TraverseData traverseData)
+		private static void SetupReMeasureAll(ReMeasureSet target, TSControl tsControl, ref TraverseData traverseData)
 		{
 			traverseData.MsrMode = TraverseData.MeasureMode.ReMsrTsuikai;
-			traverseData.CurrentTraverseNum = tNum;
+			traverseData.CurrentTraverseNum = target.Number;
 			//観測 添え字の切り替え  添え字を0に戻す
 			traverseData.SvyData.PointIndex = 0;
 			//今観測中のデータを削除
@@ -100,30 +180,18 @@
 			//プリズム焦準を見て、観測値に応じた器械回転をする。
 			Angle angle = TraverseAuto.GetInitHAngle(traverseData);
 
-			// Set 1 turns the instrument to face R and records Face1. Set 2 subtracts 90° when the
-			// instrument is on face 1, and set 3 when it is on face 2. For example, 30° on set 2
-			// at face 1 becomes -60°, and normalization makes it 300°.
-			if (tNum == 1)
+			// Which set needs which step is defined in ReMeasureSet.
+			if (target.StartsFromR)
 			{
 				//1敷地目なら最初から器械面が正反になるのでその調整
 				TraverseAuto.TurnToR(tsControl);
 				traverseData.FaceDirection = TraverseData.FaceDirectionType.Face1;
 			}
-			else if (tNum == 2)
-			{
-				//器械面状態取得
-				if (TSControl.GetAngleFace() == TSControl.AngleFace.ANGLE_FACE1)
-				{
-					angle -= (Angle)(Math.PI / 2);
-				}
-			}
-			else if (tNum == 3)
-			{
-				//器械面状態取得
-				if (TSControl.GetAngleFace() == TSControl.AngleFace.ANGLE_FACE2)
-				{
-					angle -= (Angle)(Math.PI / 2);
-				}
+
+			// For example, 30° on set 2 at face 1 becomes -60°, and normalization makes it 300°.
+			if (target.NeedsQuarterTurn())
+			{
+				angle -= (Angle)(Math.PI / 2);
 			}
 
 
@@ -138,21 +206,10 @@
 		{
 			public View_TraverseNum(int traverseNum)
 			{
-				// Counts 1 to 3 give that many choices; any other count leaves the list empty.
-				switch (traverseNum)
+				// Every defined set up to the count is offered; a count of 0 leaves the list empty.
+				foreach (var target in ReMeasureSet.UpTo(traverseNum))
 				{
-					case 1:
-						StackList.Add(GetSelectItemData(1));
-						break;
-					case 2:
-						StackList.Add(GetSelectItemData(1));
-						StackList.Add(GetSelectItemData(2));
-						break;
-					case 3:
-						StackList.Add(GetSelectItemData(1));
-						StackList.Add(GetSelectItemData(2));
-						StackList.Add(GetSelectItemData(3));
-						break;
+					StackList.Add(GetSelectItemData(target.Number));
 				}
 				ViewControlType = ViewControlType.Select;
 			}
@@ -179,16 +236,7 @@
 
 			private static string ToString(int type)
 			{
-				switch (type)
-				{
-					// Only 0 to 3 get a formatted label; any other value gives an empty string.
-					case 0:
-					case 1:
-					case 2:
-					case 3:
-						return string.Format(Resources.SurveyTraverseTraverseNum_Count, type);
-				}
-				return string.Empty;
+				return ReMeasureSet.GetLabel(type);
 			}
 		}
 	}
